The user setting service can report which menus a role has, but only for one role at a time. Someone holding several roles has a combined menu, and anyone needing it must query each role and merge the overlapping ids themselves. Let callers ask for the menus of several roles at once, with each menu listed once. Existing role and menu calls should keep working unchanged.

GetMenuByRole takes a single roleId and returns a List<int> of menu ids. That suits a screen that edits one role, which is also how UpdateRoleMenu next to it appears to be meant. It does not answer what a set of roles gives together. A user can probably hold more than one role, so the combined menu is a natural question, and today each caller has to write the loop and the duplicate handling on its own.

The obvious move is another member on IUserSettingService, but that obliges every implementing class to supply a body before anything compiles, and UserSettingService is such a class. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. The answer follows entirely from GetMenuByRole, so an extension method beside the interface is enough. It works with any implementation, including a test double, and it reads like an ordinary call on the service. I give it the plural name GetMenuByRoles so that it stands apart from the existing member.

The merge keeps two sets: one of roles already asked about, one of menus already returned. Suppose role 1 has menus 10 and 11, and role 2 has 11 and 12. Today the caller makes two calls, gets 10, 11 and then 11, 12, and has to drop the second 11. With the new method, roles 1 and 2 give 10, 11, 12. Passing 1, 2, 1 gives the same list, and role 1 is queried only once, because the repeat is skipped before the service is called. I keep the order in which menus are first met instead of sorting, so whatever order the service uses for a single role survives.

An empty set of roles gives an empty list without touching the service. A single role gives the same ids as GetMenuByRole, apart from any duplicates within that role's own list. There is still one GetMenuByRole call per distinct role, which is probably one database query each. For the handful of roles a person holds that seems acceptable; a combined query would have to live in the implementation. The loop also relies on GetMenuByRole returning a list, possibly empty, for a role without menus, and that still has to be checked in the implementation.

No existing signature changes, so current callers are unaffected. I also put a short comment on GetMenuByRole pointing to the new method, since an extension is easy to miss when reading the interface. Tests should use a stub service and pin down the overlapping case, its order, the repeated role with its single call, and the empty input.

@@ -61,6 +61,10 @@
         string AddButtonGroup(string groupName);
         string DeleteButtonGroup(int groupId);
         List<TreeData> GetMenuTree();
+        /// <summary>
+        /// Menu ids of a single role. For the combined menus of several roles use
+        /// UserSettingServiceExtensions.GetMenuByRoles.
+        /// </summary>
         List<int> GetMenuByRole(int roleId);
         string UpdateRoleMenu(UpdateRoleBindMenuModel model);
         string AddRole(string roleName);
@@ -111,4 +115,36 @@
         string UpdateScheduleGroup(string groupKey, string areaCode, string shiftCode, string scheduleTime, string userName, string scheduleEndTime);
         string UpdateScheduleDetail(ScheDuleDetailUpdateModel model);
     }
+
+    /// <summary>
+    /// Queries composed from the members of IUserSettingService, available on every implementation.
+    /// </summary>
+    public static class UserSettingServiceExtensions
+    {
+        /// <summary>
+        /// Returns the ids of all menus that at least one of the given roles has. Each id appears
+        /// once, in the order it is first met; a role passed twice is queried only once.
+        /// </summary>
+        public static List<int> GetMenuByRoles(this IUserSettingService service, IEnumerable<int> roleIds)
+        {
+            var menuIds = new List<int>();
+            var seenRoles = new HashSet<int>();
+            var seenMenus = new HashSet<int>();
+            foreach (int roleId in roleIds)
+            {
+                if (!seenRoles.Add(roleId))
+                {
+                    continue;
+                }
+                foreach (int menuId in service.GetMenuByRole(roleId))
+                {
+                    if (seenMenus.Add(menuId))
+                    {
+                        menuIds.Add(menuId);
+                    }
+                }
+            }
+            return menuIds;
+        }
+    }
 }
